Once the Six-Tails entry roar has gone off, the player is still rooted until the full roar duration runs out, even though the shockwave has already done its work. Steering during that tail does nothing, so the form opens with a stretch of dead time.

Let the player walk out of the roar shortly after the blast by steering. The blast must never be lost this way, and a direction held since before the roar began should not cut it short by accident. A player who does not steer should still see the roar at its full length.

The only exit the roar takes by itself is the check at the end of FixedUpdate: the authority calls outer.SetNextStateToMain() when fixedAge reaches roarDuration. Nothing there looks at what the player is asking for. As the header comment says, the authority stops steering and damps horizontal speed every tick, so between the blast at roarBlastTime and the end at roarDuration a push on the stick has no effect. The shockwave fires once, and what follows is only recovery.

The simplest answer would be a smaller roarDuration, but that shortens the roar for everybody, including players happy to let it play out, and the value probably matters to other code that I would have to check. Giving steering back while staying in the roar state is another option, but then the character would slide about while still inside the roar. Returning to main is cleaner, because the state already ends that way and OnExit already stops the transform loop whether the roar ends on time or is cut short. So I add a second condition to the existing exit and leave the exit itself alone.

The blast has to be safe. The new condition only holds once fixedAge is at least roarBlastTime plus a delay of 0.15 seconds. The burst check sits just above the exit check in the same tick and triggers at roarBlastTime, so by the time steering can count, Burst has already run. The delay also gives the shockwave a moment to be seen before the player moves off. If the configured duration were ever shorter than blast time plus delay, the duration check would simply win and the roar would end as it does today.

The less obvious case is a direction held on entry. Most players are running when they trigger the form, and if a held direction counted, nearly every roar would be clipped at the earliest moment without anyone choosing it. I therefore remember whether the steering input has been at rest on any tick since the roar began, and only accept steering after that. Letting go and pushing again during the wind-up does count, since that push was made during the roar and is a deliberate wish to move; it takes effect when the delay after the blast has passed.

Suppose, purely for illustration, a blast time of 0.6 and a duration of 1.5. A player who lets go at 0.3 and pushes a direction at 0.9 is held until 1.5 under the present check. With the new one, the window opens at 0.75, so the first tick that sees the push at 0.9 returns to main. A player who keeps the same direction held from before the roar never sets moveReleased and leaves at 1.5 in both cases, as does one who never touches the stick.

Input needs a floor, because an analogue stick seldom rests at exactly zero. I treat a moveVector shorter than 0.3 as rest, so a drift of 0.1 counts as released and does not end the roar, while a keyboard direction of length 1 is well above it. I compare squared lengths, so 0.1 becomes 0.01 against 0.09.

Only the authority should decide this, as it already does for the timed exit. Both conditions sit behind the same isAuthority check, so other peers never read the input and follow the state change as they do now. I leave jumping out: ending the roar on a jump press would probably swallow the jump itself, since main takes over only afterwards, and that deserves its own treatment.

The header comment says the state returns to main at roarDuration, which is no longer the whole truth, so it needs the extra exit. Tests should pin down four things: no steering lasts the full duration, a direction held throughout does too, a fresh push before the blast still lets the blast fire, and a fresh push after the delay returns to main at once. An existing test expects the player to be in SixTailsRoar; it probably checks right after entry, where the new exit cannot apply yet. How the roar pose blends into walking still has to be checked in game.

@@ -2,7 +2,8 @@
  * Plays the Six-Tails entry roar. On entry it shows the form at once, starts the roar sounds and
  * voice, has the server enter the form with brief invincibility, and has the authority cancel its
  * combo. Each tick the authority stops steering and damps horizontal speed. The blast fires once
- * at roarBlastTime, and the state returns to main at roarDuration.
+ * at roarBlastTime, and the state returns to main at roarDuration, or sooner if the player steers
+ * afresh once the blast is moveCancelDelay old.
  */
 using EntityStates;
 using NarutoSageMod.Forms;
@@ -19,6 +20,23 @@
         /// though only the authority fires.
         /// </summary>
         private bool burst;
+
+        /// <summary>
+        /// Seconds after the blast before steering may end the roar. Being above zero, it also
+        /// guarantees that the blast has fired by then.
+        /// </summary>
+        private const float moveCancelDelay = 0.15f;
+
+        /// <summary>
+        /// Steering input shorter than this counts as a stick at rest.
+        /// </summary>
+        private const float moveInputThreshold = 0.3f;
+
+        /// <summary>
+        /// Set on the authority once the steering input has been at rest during the roar, so a
+        /// direction held since before the entry does not cut the roar short.
+        /// </summary>
+        private bool moveReleased;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -46,7 +64,10 @@
 
             if (!burst && fixedAge >= SixTailsStaticValues.roarBlastTime) Burst();
 
-            if (isAuthority && fixedAge >= SixTailsStaticValues.roarDuration) outer.SetNextStateToMain();
+            // the roar runs its full length unless the player walks out of it after the blast
+            if (isAuthority && (fixedAge >= SixTailsStaticValues.roarDuration || SteeringEndsRoar())) {
+                outer.SetNextStateToMain();
+            }
         }
 
         private void Burst() {
@@ -79,6 +100,21 @@
             ShakeEmitter.CreateSimpleShakeEmitter(center, new Wave { amplitude = 3f, frequency = 25f }, 0.4f, 30f, true);
         }
 
+        // Called every tick on the authority, since it also watches for the stick coming to rest.
+        private bool SteeringEndsRoar() {
+            if (!inputBank) return false;
+
+            bool steering = inputBank.moveVector.sqrMagnitude >= moveInputThreshold * moveInputThreshold;
+            if (!steering) {
+                moveReleased = true;
+                return false;
+            }
+
+            // A fresh push made before this time is not lost: if still held, it counts once the
+            // delay has passed.
+            return moveReleased && fixedAge >= SixTailsStaticValues.roarBlastTime + moveCancelDelay;
+        }
+
         public override void OnExit() {
             // Stops the loop that the transform sound started, whether the roar ends on time or is
             // cut short.
